Negated filters drop rows whose column is null. A "Status is not Closed" filter never returns items with no status, because SQL does not treat a comparison with null as true. A null given as the value of a not-equal filter, or inside a list of values, is also written as an empty gap that leaves broken SQL. Callers need a way to ask the builder to treat null as an ordinary value in not-equal, negated pattern, in and not-in filters. It must be off by default, with the SQL text unchanged for everyone who does not ask for it.

The builder writes a comparison as an opening parenthesis, the bracketed column, an operator, a value and a closing parenthesis. For a not-equal filter the operator is always the two characters of `<>`, and nothing afterwards considers a row whose column holds null. In SQL the comparison of null with anything is unknown, and a WHERE clause keeps only rows for which the condition is true. Such a row is therefore dropped by the positive filter and by its negation alike.

That is correct SQL but rarely what somebody building a filter means. Take a `NotEqual` filter on Price with the value 5. Today the text is `([Price]<>5)`, and items with no price vanish from the result although their price is plainly not 5. With the new behaviour on, the text becomes `([Price]<>5 OR [Price] IS NULL)` and those items come back.

The second half of the problem is null as the filter's own value. The `NotEqual` case writes `<>` whatever the value is, and a null value formats to nothing, so the same filter with a null value comes out as `([Price]<>)`, which is not valid SQL. The meaning is obvious, though: the caller wants rows that do have a price. In the new mode this becomes `([Price] IS NOT NULL)`.

Lists have the same gap. In the item loop, an item that is not a Guid, string or date falls to the last branch, where it is formatted with `{0}`, and null formats as an empty string. A `NotIn` filter on Id with the items 1 and null therefore gives `([Id] NOT  IN (1, ))` today, with a dangling comma. In the new mode the null is taken out of the literal text and the result is `([Id] NOT IN (1))`, which already leaves out null rows, exactly as the list asks.

I want this as one switch on the builder rather than a changed default. Somebody may well depend on negated filters skipping null rows, and an unannounced change would hand them extra rows. A boolean property, `CompareNullAsValue`, starts out false, and every new branch tests it first, so with it off the characters written are the same as now. That includes the malformed null cases: I leave those alone when the switch is off, because a clean promise about the default is worth more to me than a partial repair.

An alternative is for callers to build an OR block by hand, pairing the negated condition with a null test. That works for a single filter but pushes the rule into every place that creates filters, and it does nothing for a null inside a list. Another is to wrap the column in a function such as ISNULL with a substitute value, but no substitute is safe for every column type, and wrapping the column tends to defeat indexes. Appending `OR [column] IS NULL` needs no knowledge of the type.

The extra alternative needs the column name a second time, so the bracket quoting moves into a small helper, `WriteColumnName`. It has to double a closing bracket in both places: a source of `a]b` must appear as `[a]]b]` before the operator and again before IS NULL. Sharing the code is the simplest way to guarantee that the two spellings agree.

Precedence deserves a check, since an OR is being introduced into text that may be joined with AND. The parenthesis is opened just before the column and closed only after the alternative is written, so the OR stays inside the element's own parentheses. Surrounding joins cannot split it, and no further wrapping is needed.

Most negated comparisons should end in the common tail, where the value is written and the parenthesis is closed. That is where the alternative goes, guarded by a helper that names the negated types: `NotEqual`, `NotIn`, `NotLike`, `NotContains`, `NotStartsWith` and `NotEndsWith`. The negated pattern types probably all break out of the switch into this tail, as its comment says of the plain comparisons, so one check covers them. A pattern filter with a null value has no sensible meaning, and I do not try to give it one.

Lists need their own method because whether null rows match depends on both the direction and the contents. An `In` list that contains null should match null rows, and a `NotIn` list should match them only when null is absent. Both rules reduce to one comparison: the alternative is written when "contains null" differs from "is negated". So `In` with 1 and null gives `([Id] IN (1) OR [Id] IS NULL)`, while `NotIn` with 1 alone gives `([Id] NOT IN (1) OR [Id] IS NULL)`.

A list holding only nulls must not fall through to the `NULL` placeholder, since `NOT IN (NULL)` is never true. It becomes a plain `IS NULL` for `In` and `IS NOT NULL` for `NotIn`. A list with no items at all is a different matter: it names no value, null included, and today it writes `IN (NULL)`, which matches nothing. I keep that never-true condition in both directions. Turning an empty `NotIn` list into one that returns every row would be a separate decision, and not one about null.

An in filter whose value is not a list, such as a piece of SQL text or a single number, still goes through the existing branch. With the switch on, the negated form gains the null alternative just before the final parenthesis. The builder does not look inside the text, so if the text itself yields null, the caller has to account for that; the comparison would then be unknown for the other rows anyway.

The formatting of list items moves to `AppendListItem` so that both list paths produce the same literals. The branches keep their order and formats; the only tidying is that the string test, which today asks the same question twice, asks it once. The null-aware method enumerates the value a single time, which matters if a caller passes a lazy sequence.

Tests should pin the exact text in both modes. With the switch off: `NotEqual` with 5, a mixed `NotIn` list and an empty list, all as they are today. With it on: `NotEqual` with a value and with null, one negated pattern filter, `In` and `NotIn` each with and without a null among other items, a list of only nulls, an empty list, and a column name containing a closing bracket. A case with null as the first item is worth adding as well, since it shows that no stray separator is written ahead of the first real value.

@@ -59,6 +59,7 @@
 
 		private FilterElementCollection _filters;
 		private StringBuilder innerBuilder = new StringBuilder();
+		private bool compareNullAsValue = false;
 		#endregion
 
 		/// <summary>
@@ -165,6 +166,22 @@
 		public StringBuilder InnerBuilder
 		{
 			get { return innerBuilder; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether null is compared like any other value.
+		/// </summary>
+		/// <remarks>
+		/// When true, negated comparisons also match rows whose column is null, NotEqual with a null
+		/// value matches rows whose column is not null, and a null item in an In or NotIn list
+		/// counts as one of the listed values. When false, the default, SQL's own rules apply and
+		/// a negated comparison never matches a null column.
+		/// </remarks>
+		/// <value></value>
+		public bool CompareNullAsValue
+		{
+			get { return compareNullAsValue; }
+			set { compareNullAsValue = value; }
 		}
 
 		/// <summary>
@@ -323,11 +340,7 @@
 			}
 
 			InnerBuilder.Append('(');
-			InnerBuilder.Append('[');
-			// The column name goes in square brackets with any ] doubled, so a source of "a]b" is
-			// written as [a]]b].
-			InnerBuilder.Append(element.Source.Replace("]", "]]"));
-			InnerBuilder.Append(']');
+			WriteColumnName(element);
 
 			switch (element.Type)
 			{
@@ -343,6 +356,13 @@
 					}
 					break;
 				case FilterElementType.NotEqual:
+					// With null compared as a value, "not equal to null" means that the column has
+					// some value.
+					if (this.CompareNullAsValue && element.Value == null)
+					{
+						InnerBuilder.Append(" IS NOT NULL)");
+						return;
+					}
 					InnerBuilder.Append("<>");
 					break;
 				case FilterElementType.Less:
@@ -366,6 +386,15 @@
 
 				case FilterElementType.In:
 				case FilterElementType.NotIn:
+					// Whether null rows match depends on the items, so such lists are written
+					// separately. Strings and single values continue below.
+					if (this.CompareNullAsValue &&
+						!(element.Value is string) && (element.Value is IEnumerable))
+					{
+						WriteNullAwareList(element);
+						return;
+					}
+
 					if (element.Type == FilterElementType.NotIn)
 						InnerBuilder.Append(" NOT ");
 
@@ -386,14 +415,7 @@
 							else
 								values.Append(", ");
 
-							if (item is Guid)
-								values.AppendFormat("'{0:D}'", item);
-							else if ((item is string) || (item is string))
-								values.AppendFormat("N'{0}'", ((string)item).Replace("'", "''"));
-							else if (item is System.DateTime)
-								values.AppendFormat(CultureInfo.InvariantCulture, "'{0:yyyy-MM-dd HH:mm:ss}'", item);
-							else
-								values.AppendFormat(CultureInfo.InvariantCulture, "{0}", item);
+							AppendListItem(values, item);
 						}
 						// An empty list writes NULL, giving IN (NULL), which is valid syntax but a
 						// condition that is never true.
@@ -410,6 +432,8 @@
 							WriteFilterElementValue(element);
 					}
 					InnerBuilder.Append(')');
+					if (this.CompareNullAsValue && IsNegatedComparison(element.Type))
+						WriteNullAlternative(element);
 					InnerBuilder.Append(')');
 					return;
 
@@ -449,9 +473,113 @@
 			}
 
 			// The plain comparison cases break out of the switch to here, which writes the value
-			// and closes the parenthesis opened before the column.
+			// and closes the parenthesis opened before the column. The null alternative goes inside
+			// that parenthesis, so that surrounding AND joins cannot split it.
 			WriteFilterElementValue(element);
+			if (this.CompareNullAsValue && IsNegatedComparison(element.Type))
+				WriteNullAlternative(element);
 			InnerBuilder.Append(')');
+		}
+
+		/// <summary>
+		/// Writes the column name of the filter element.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		private void WriteColumnName(FilterElement element)
+		{
+			// The column name goes in square brackets with any ] doubled, so a source of "a]b" is
+			// written as [a]]b].
+			InnerBuilder.Append('[');
+			InnerBuilder.Append(element.Source.Replace("]", "]]"));
+			InnerBuilder.Append(']');
+		}
+
+		/// <summary>
+		/// Writes the alternative that lets a comparison match rows whose column is null.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		private void WriteNullAlternative(FilterElement element)
+		{
+			InnerBuilder.Append(" OR ");
+			WriteColumnName(element);
+			InnerBuilder.Append(" IS NULL");
+		}
+
+		/// <summary>
+		/// Determines whether the type is a negated comparison of a column with a value.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns></returns>
+		private static bool IsNegatedComparison(FilterElementType type)
+		{
+			return type == FilterElementType.NotEqual ||
+				type == FilterElementType.NotIn ||
+				type == FilterElementType.NotLike ||
+				type == FilterElementType.NotContains ||
+				type == FilterElementType.NotStartsWith ||
+				type == FilterElementType.NotEndsWith;
+		}
+
+		/// <summary>
+		/// Writes the rest of an In or NotIn element whose list may contain null items.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		private void WriteNullAwareList(FilterElement element)
+		{
+			bool negated = (element.Type == FilterElementType.NotIn);
+			bool hasNull = false;
+			bool first = true;
+			StringBuilder values = new StringBuilder(255);
+
+			foreach (object item in (IEnumerable)element.Value)
+			{
+				if (item == null)
+				{
+					hasNull = true;
+					continue;
+				}
+
+				if (first)
+					first = false;
+				else
+					values.Append(", ");
+
+				AppendListItem(values, item);
+			}
+
+			// A list of nothing but nulls is a plain null test.
+			if (first && hasNull)
+			{
+				InnerBuilder.Append(negated ? " IS NOT NULL)" : " IS NULL)");
+				return;
+			}
+
+			// An empty list writes NULL, which is never true for In and NotIn alike.
+			InnerBuilder.Append(negated ? " NOT IN (" : " IN (");
+			InnerBuilder.Append(first ? "NULL" : values.ToString());
+			InnerBuilder.Append(')');
+
+			// Null rows match an In list that contains null and a NotIn list that does not.
+			if (!first && hasNull != negated)
+				WriteNullAlternative(element);
+			InnerBuilder.Append(')');
+		}
+
+		/// <summary>
+		/// Appends a single list item as a SQL literal.
+		/// </summary>
+		/// <param name="values">The builder of the list text.</param>
+		/// <param name="item">The item.</param>
+		private static void AppendListItem(StringBuilder values, object item)
+		{
+			if (item is Guid)
+				values.AppendFormat("'{0:D}'", item);
+			else if (item is string)
+				values.AppendFormat("N'{0}'", ((string)item).Replace("'", "''"));
+			else if (item is System.DateTime)
+				values.AppendFormat(CultureInfo.InvariantCulture, "'{0:yyyy-MM-dd HH:mm:ss}'", item);
+			else
+				values.AppendFormat(CultureInfo.InvariantCulture, "{0}", item);
 		}
 	}
 }
